On the upgrade start group, the percentage for the chosen card looks the same whether or not the card has built up any upgrade bonus. It should be coloured above zero and grey at zero, as the percentage in the upgrade step already is, so players can tell at a glance.

Two labels show the same kind of percentage. In SelectUpgradeCard, m_UpgradeCurrent gets its text and then a colour: orange when m_UpgradeExpGauge.value is above zero, grey otherwise. In StartUpdateGauge, the PercentLabel child under m_UPgradeStartGroup is activated and gets text in the same format, but its colour is never set there. It probably keeps whatever the scene gave it, so a card at zero and a card with progress differ only in their digits.

The rule already exists, but it is written inline against m_UpgradeCurrent. I could repeat the if/else in StartUpdateGauge, but then the two colour pairs could drift apart. I prefer to move the choice into a small private method, GetPercentColor, which takes a gauge value and returns the colour, and have both labels use it. Each caller passes its own gauge's value rather than the raw ratio. That keeps the existing test for m_UpgradeCurrent exactly as it is, and makes each label agree with the bar beside it.

Take lhs at 0.25 with the gauge at 0.25. The start label reads "+25.00 %" today with no colour assigned; afterwards it reads the same text in Color(1.128889f, 0.5022222f, 0.004444445f). With both at 0 it reads "+0.00 %" and turns to 0.6875 grey. m_UpgradeCurrent gets the same colours as before in both cases.

The colour has to be assigned on every call, in both directions, because the label object is reused: picking a card at zero after one with progress must turn it grey again. The method always returns one of the two colours, so nothing stale is left behind. A test should pin down that switch, a value just above zero, and the unchanged text. The label's own colour in the scene is now overridden, so it is worth checking that the prefab does not rely on a special tint. No public member changes, so the scene UI and the sub scene keep calling the panel as they do now.

@@ -449,20 +449,24 @@
 			m_UpgradeExpGauge.value = num;
 			m_UpgradeCurrent.gameObject.SetActive(value: true);
 			m_UpgradeCurrent.text = $"+{lhs * 100f:F2} %";
-			// The label is coloured when the gauge is above zero and grey at zero.
-			if (m_UpgradeExpGauge.value > 0f)
-			{
-				m_UpgradeCurrent.color = new Color(1.128889f, 0.5022222f, 0.004444445f);
-			}
-			else
-			{
-				m_UpgradeCurrent.color = new Color(0.6875f, 0.6875f, 0.6875f, 1f);
-			}
+			m_UpgradeCurrent.color = GetPercentColor(m_UpgradeExpGauge.value);
 		}
 		else
 		{
 			m_UpgradeCurrent.gameObject.SetActive(value: false);
 		}
+	}
+
+	/// <summary>
+	/// Shared by both percentage labels: coloured when the gauge is above zero and grey at zero.
+	/// </summary>
+	private Color GetPercentColor(float _gauge)
+	{
+		if (_gauge > 0f)
+		{
+			return new Color(1.128889f, 0.5022222f, 0.004444445f);
+		}
+		return new Color(0.6875f, 0.6875f, 0.6875f, 1f);
 	}
 
 	/// <summary>
@@ -546,6 +550,7 @@
 		m_UpgradeStartGauge.value = num;
 		UILabel component = m_UPgradeStartGroup.transform.FindChild("PercentLabel").GetComponent<UILabel>();
 		component.gameObject.SetActive(value: true);
+		component.color = GetPercentColor(m_UpgradeStartGauge.value);
 		component.text = $"+{lhs * 100f:F2} %";
 		UILabel component2 = m_UPgradeStartGroup.transform.FindChild("UpgradeLabel").GetComponent<UILabel>();
 		m_UpgradeExplain.gameObject.SetActive(value: false);
